The export step always fires the callback registered through SetTryDiscon once its screen logic finishes, whatever sequence the screen hands back. If the user leaves this step without moving forward, for example by going back to the confirmation screen, the callback still runs. When that callback tears down the connection, the earlier screen is left without one. The step needs an opt-in way to fire the callback only when the wizard actually advances to the following step. Today's behaviour must stay the default so that existing wizard flows are not affected.

The constructor sets `TryDiscon` to true and chains a fresh `TerminateUI` as `Next`. `Run` sets the version info and calls `base.Run()`. If a callback is stored in `method`, it then invokes that callback and returns whatever `base.Run()` produced. The comment above the call says it plainly: the callback runs "whatever base.Run returned". The stored callback is set through `SetTryDiscon`, and its doc comment calls it the callback right after the screen logic, before `Next.Run`.

That doc comment shows the gap. It assumes the next thing to run is `Next`, but `Run` never checks that. `base.Run()` probably returns something other than `Next` when the user leaves the screen another way, most likely the previous sequence when they step back. It may also return something else when the wizard is closed. In all of those cases the callback still fires.

The callback goes with `TryDiscon`, so it is probably meant to drop or release a connection once the export has finished. Firing it on a backward move disconnects too early.

I don't want to change the default. The only construction site I know of is `OutputInfoConfirmUI`, which does `this.Next = new OutputExecuteUI(this);`, and whoever registers the callback may rely on it always running. The new behaviour is therefore opt-in. I add a public boolean property, `CallbackOnForwardOnly`, backed by a private field that defaults to false. A false value keeps today's behaviour exactly.

I also add a constructor that takes `prev` and the flag and chains to the existing one, so a caller can set the option where it builds the step. The existing one-argument constructor keeps its signature and body, so `new OutputExecuteUI(this)` compiles and behaves as before.

To decide whether the screen moved forward, I compare the returned sequence with `this.Next` by reference using `object.ReferenceEquals`. `Next` is the instance the constructor created, so reference identity is the natural test, and I avoid relying on any equality override the sequence types might have. One caveat still has to be checked. If `base.Run()` or the screen logic reassigns `Next` before returning, the comparison still works, because I read `this.Next` after `base.Run()` has returned.

Another approach would be to have the registered callback inspect the outcome itself. But `Close` is invoked with no arguments, so the callback has no way to know what `base.Run()` returned. Changing the delegate shape would break every place that registers one. A third option is to clear `method` on a backward move, but that would silently drop a registration the caller still expects when the user comes forward again. Keeping the decision inside this class, where the return value is in hand, avoids both problems.

I pull the decision into a private helper, `ShouldInvokeCallback(UISequence ret)`. `Run` then reads as one condition. The helper returns false when no callback is registered. Otherwise it returns true when the option is off, and when the option is on it returns true only if `ret` is `Next`. The null check on `method` moves into the helper, so `Run` still never invokes a null delegate. I also rewrite the comment above the call, which would otherwise be false, and the file header sentence that describes when the callback runs. The empty `param` tag on `SetTryDiscon` gains a description that mentions the condition.

Two examples. Suppose a callback is registered and `base.Run()` returns the `TerminateUI` instance held in `Next`. The callback runs today, and it still runs with the option on or off. Now suppose `base.Run()` returns some other sequence, probably the previous step. Today the callback runs. With the new code it still runs when `CallbackOnForwardOnly` is false, but it is skipped when the flag is true. In both cases `Run` returns exactly what `base.Run()` returned, so the order of steps in the wizard does not change.

The null case matters. If `base.Run()` ever returns null, for example when the wizard is being closed, a null `ret` is not `Next`. With the option on, the callback is skipped. That may or may not be wanted when the whole wizard shuts down, and callers who need a disconnect in that path should leave the option off. I will say so in the property's doc comment rather than special-case null, since treating null as forward would mix two different outcomes.

The exception path is unchanged. If `base.Run()` throws, neither the helper nor the callback is reached, as the updated comment still says. `SetProperty`, `SetVersionInfo` and the `Form` accessor are outside the purpose of this feature, and I leave them untouched.

Tests should cover four cases. First, with the option off, a registered callback runs whether the returned sequence is `Next` or something else. Second, with the option on, it runs only when the returned sequence is the same instance as `Next`. Third, with no callback registered, nothing is invoked in either mode. Fourth, the two-argument constructor sets the property, and the one-argument constructor leaves it false. A stub base screen that returns a chosen sequence is probably the easiest way to drive `Run` in those cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the export step: it wraps FormOutputExecute, chains TerminateUI as the next step, and sets
  * TryDiscon. Run shows the version info, runs the base screen logic, and then calls the callback
- * registered through SetTryDiscon, if one is set, before returning the next sequence. SetProperty
+ * registered through SetTryDiscon, if one is set, before returning the next sequence. When
+ * CallbackOnForwardOnly is on, the callback runs only if the screen logic returned Next. SetProperty
  * passes the WizardProperty to the form before the base class stores it.
  */
 using ReportETLConfigure.Log;
@@ -34,6 +35,29 @@
         /// </summary>
         Close method = null;
 
+        /// <summary>
+        /// When true, Run calls the callback only if the screen logic returned Next (the wizard
+        /// moved forward). When false (default), the callback runs whatever base.Run returned.
+        /// </summary>
+        private bool callbackOnForwardOnly = false;
+
+        /// <summary>
+        /// Restricts the SetTryDiscon callback to a forward move from this step.
+        /// A null result from the screen logic does not count as forward, so callers that
+        /// need the callback when the wizard is closed should leave this false.
+        /// </summary>
+        public bool CallbackOnForwardOnly
+        {
+            get
+            {
+                return this.callbackOnForwardOnly;
+            }
+            set
+            {
+                this.callbackOnForwardOnly = value;
+            }
+        }
+
   
         public OutputExecuteUI(Sequence prev)
             : base(prev, null)
@@ -46,6 +70,17 @@
 
             this.TryDiscon = true;
 
+        }
+
+        /// <summary>
+        /// Creates the step and sets whether the callback runs only on a forward move.
+        /// </summary>
+        /// <param name="prev">前のシーケンス</param>
+        /// <param name="callbackOnForwardOnly">true to call the callback only when Next is returned</param>
+        public OutputExecuteUI(Sequence prev, bool callbackOnForwardOnly)
+            : this(prev)
+        {
+            this.CallbackOnForwardOnly = callbackOnForwardOnly;
         }
 
         /// <summary>
@@ -80,9 +115,10 @@
             // バージョン情報の設定
             this.SetVersionInfo();
             UISequence ret = base.Run();
-            // Runs after the screen logic whatever base.Run returned, but before the caller runs
-            // the returned sequence. It is skipped if base.Run throws.
-            if (this.method != null)
+            // Runs after the screen logic but before the caller runs the returned sequence.
+            // With CallbackOnForwardOnly set it runs only when base.Run returned Next; otherwise
+            // it runs whatever base.Run returned. It is skipped if base.Run throws.
+            if (this.ShouldInvokeCallback(ret))
             {
                 this.method();
             }
@@ -91,10 +127,29 @@
         /// <summary>
         /// 画面ロジック終了直後(Next.Run前)のコールバック
         /// </summary>
-        /// <param name="method"></param>
+        /// <param name="method">Called by Run after the screen logic; see CallbackOnForwardOnly</param>
         public override void SetTryDiscon(Close method)
         {
             this.method = method;
         }
+
+        /// <summary>
+        /// Decides whether Run calls the registered callback.
+        /// </summary>
+        /// <param name="ret">The sequence returned by the screen logic</param>
+        /// <returns>true if the callback should be called</returns>
+        private bool ShouldInvokeCallback(UISequence ret)
+        {
+            if (this.method == null)
+            {
+                return false;
+            }
+            if (!this.CallbackOnForwardOnly)
+            {
+                return true;
+            }
+            // Only a move to the next sequence counts as forward
+            return object.ReferenceEquals(ret, this.Next);
+        }
     }
 }
